A thrown disc does not deal its hits consistently along its flight. An enemy first reached on the step where the disc turns back is struck once instead of once on each leg, and with Jumeaux that outbound blow counts as a guaranteed return crit. On the tick the player catches the disc, nothing is struck, so an enemy standing in the last stretch before the player can be missed. Each leg, from throw to turn and from turn to catch, should strike every enemy it passes over exactly once, with the crit rule of that leg. The disc's path, timing and speed should stay the same.

The disc flies in two legs, and the rule it is meant to follow is written in its own comments: a serial identifies a run, an enemy stamped with that serial is not struck again in that run, and turning back takes a new serial so the way back can strike too. The rule is sound. What goes wrong is the moment at which the leg changes relative to the strikes of the step that ends it.

In UpdateDiscs the movement comes first and the strikes come after it, at the bottom of the loop. When the outbound step hits a pillar, reaches DiscRange or is moved by ClampToArena, the code sets DiscReturning and takes a fresh DiscStamp at once. Only then does it build the capsule from the old position to the new one and look for enemies. That capsule is still the last piece of the outbound path, but by now it is judged with the return leg's state.

Take a disc flying out under serial 7, and an enemy that it first touches on the turning step. Today DiscStamp is already 8 when the loop reaches the enemy, so the enemy is struck and stamped 8. On the way back the disc still carries 8, the comparison finds them equal, and the enemy is skipped. It gets one blow, while an enemy halfway along the path, stamped 7 going out and 8 coming back, gets two. The tip of the throw is exactly where a player aims at range, so this is a loss that matters.

The same ordering gets the crit wrong. The crit mode is Always when Guillotine is held, or when the disc is returning and Jumeaux is held. On the turning step DiscReturning is already true, so with Jumeaux the final outbound strike is a sure crit. An enemy already stamped 7 a step earlier, and still under the disc, is also struck again right there under 8, as a return hit on a step that moves away from the player.

The other end of the flight has the opposite fault. When the distance to the player is no more than backStep plus DiscCatchDistance, the disc is made inactive and the loop continues, so the strikes are never reached. The existing comment admits that the catching tick strikes nothing. The remaining stretch can be as long as those two lengths together, and the Moulinet factor in scale changes the first of them, so a faster disc would leave a longer piece unswept.

To see it with numbers I choose for the purpose, say the disc is 0.5 from the player, backStep is 0.3 and DiscCatchDistance is 0.3. Since 0.5 is within 0.6, the disc is caught. With a disc radius of 0.2, an enemy of radius 0.1 whose centre is 0.35 ahead on the line to the player is just out of reach of the previous step, which ended where this one starts, because 0.35 exceeds 0.3. Today it is never struck on the way back. If the final stretch is swept up to Player.Pos, the enemy's centre lies on the capsule's line and it is struck.

I want the strikes to happen inside each leg, before anything about the leg changes. That means moving the pass into a method of its own, StrikeDiscStep, which takes the disc, the level, the two ends of the step and the radius, and reads the current serial and direction for itself. The outbound branch calls it and then turns the disc if it has to. The return branch calls it for an ordinary step, and the catch calls it for the stretch up to the player before making the disc inactive.

I consider keeping the single pass at the bottom and carrying two flags, one for turning and one for caught, which would be resolved after the pass. It works, but the catch would then have to fall through code that also writes DiscX and DiscY, and the reader would have to follow two pending states through the rest of the loop. Three short calls in the places where the steps are decided say more directly which leg a strike belongs to.

Another tempting fix is to leave the order alone and strike the turning step against the previous serial. That would need a saved copy of the old serial and a separate condition for the crit, two special cases for one step. Changing the state after the strikes makes both come out right with no special case, since the serial and DiscReturning are then simply still those of the outbound leg.

With the new order the first example runs as follows. On the turning step the serial is still 7, so the enemy is struck and stamped 7, with the outbound crit rule. The disc then turns and takes 8. The next step starts at the turning point, and if the enemy still overlaps it is struck under 8, now with the guaranteed crit when Jumeaux is held. An enemy already stamped 7 is skipped on the turning step and takes its second blow on the way back, so its total remains two.

There are consequences I accept. The knock direction follows the step, so a second blow that used to push away from the player on the turning step now comes from the return step and pushes toward the player, as every other return hit already does. A disc thrown at a pillar close by can turn and then be caught on the following tick, and that catching step can now strike too. That is what one blow per leg means, but with Moulinet, whose throws skip the cooldown check, it raises damage at short range a little, and balance may want a look.

The flight itself should not move. In the outbound branch next takes the clamped position in every case; when the step does not turn for the arena edge, clamped equals next, so the assignment changes nothing. DiscReturning is still set on the same tick, and the catch test keeps its bound. On a catch I leave DiscX and DiscY as they are, as today, because the disc is inactive from then on. A catch with the disc exactly on the player gives a capsule of no length, and the knock falls back to Vec2.UnitY. An outbound step stopped at fraction 0 by a pillar already builds such a shape, so I expect Shape.Capsule to cope, though it is worth confirming.

Striking before the state changes does mean that HitEnemy runs while the disc is still marked outbound, or still active on a catch. HitEnemy probably does not look at the disc's state, and the disc is already active during every other strike, so I see little risk. The step that drives the weapons calls UpdateDiscs with no arguments, and that stays so. The comments need care as well: the one saying the catch strikes nothing becomes false, and the one on the throw should say that its serial covers the outbound leg.

Tests should pin four things. An enemy whose body is first met on the turning step takes exactly two hits from one throw, provided it survives and is not pushed out of the way, and the same holds whether a pillar, the range or the arena edge causes the turn. With Jumeaux and no Guillotine, the hit on the turning step is not forced to crit while the return hit is. An enemy between the disc and the player on the catching tick is struck once, and one already struck on the return is not struck again by the catch. Finally, the disc's position on each tick and the tick on which it goes inactive should match today's values.

@@ -7,7 +7,7 @@
  * full scan, and every loop skips enemies with no health or that are airborne, before passing each
  * hit to HitEnemy. Missiles and zones live in packed arrays whose removal swaps the last entry
  * into the freed slot, while per-enemy tick stamps and per-disc serials limit how often one enemy
- * is struck.
+ * is struck; a disc strikes an enemy at most once on each leg of its flight.
  */
 using System;
 using MySwarm.Core;
@@ -795,15 +795,18 @@
         _m.DiscDirX[i] = dir.X;
         _m.DiscDirY[i] = dir.Y;
         _m.DiscTravel[i] = 0;
-        _m.DiscStamp[i] = ++_m.DiscSerial;                          // Fresh hit registry for this run.
+        _m.DiscStamp[i] = ++_m.DiscSerial;                          // Fresh hit registry for the outbound leg.
     }
     Emit(SimEventKind.WeaponFired, Player.Pos, count, Weapons.Chakram, Player.AimDir);
 }
 
+/// <summary>
+/// Flies each disc out and back. Every step strikes before the disc turns or is caught, so the
+/// hits of a step always belong to the leg that made it.
+/// </summary>
 private void UpdateDiscs()
 {
     int level = WeaponLevel(Weapons.Chakram) - 1;
-    bool jumeaux = Has(Card.Jumeaux);
 
     for (int i = 0; i < MaxDiscs; i++)
     {
@@ -841,9 +844,14 @@
             // ClampToArena keeps the disc inside the arena; a changed position means the edge was
             // reached.
             Vec2 clamped = ClampToArena(next, radius);
-            if (pillared || _m.DiscTravel[i] >= Arsenal.DiscRange[level] || !clamped.Equals(next)) // out of range, or stopped by a pillar or the arena edge
-            {
-                next = clamped;
+            // Out of range, or stopped by a pillar or the arena edge.
+            bool turns = pillared || _m.DiscTravel[i] >= Arsenal.DiscRange[level] || !clamped.Equals(next);
+            next = clamped;
+            // The step that reaches the turning point is still outbound: it strikes under the
+            // outbound serial and crit rule, and only then does the disc turn.
+            StrikeDiscStep(i, level, from, next, radius);
+            if (turns)
+            {
                 DiscReturning[i] = true;                             // Flies back; hits can still happen on the way.
                 _m.DiscStamp[i] = ++_m.DiscSerial;                      // A fresh run, so the way back can be struck too.
             }
@@ -852,47 +860,56 @@
         {
             Vec2 toPlayer = Player.Pos - from;
             float backStep = Arsenal.DiscSpeedBack * scale * Dt;
-            // Caught within one return step plus DiscCatchDistance; the continue skips the hit
-            // pass, so the catching tick strikes nothing.
+            // Caught within one return step plus DiscCatchDistance. The last stretch up to the
+            // player still strikes before the disc goes idle.
             if (toPlayer.Length <= backStep + Arsenal.DiscCatchDistance)
             {
+                StrikeDiscStep(i, level, from, Player.Pos, radius);
                 DiscActive[i] = false;                                   // Caught by the player.
                 continue;
             }
             next = from + toPlayer.NormalizedOr(Vec2.UnitY) * backStep;
-        }
-
-        // Guillotine makes every hit crit, and Jumeaux does so on the return leg; otherwise the
-        // crit is rolled.
-        bool guillotine = Has(Card.Guillotine) || (DiscReturning[i] && jumeaux);
-        Hit hit = Hit.Weapon(Arsenal.DiscDamage[level], DamageType.Disc, Element.None, 0,
-            guillotine ? CritMode.Always : CritMode.Roll, Weapons.Chakram);
-
-        // The hit area is the capsule swept by this step, so a fast disc cannot pass over an enemy
-        // between ticks.
-        Shape swept = Shape.Capsule(from, next, radius);
-        // struck holds, per enemy index, the serial of the last run that hit it, so the array
-        // never needs clearing. E.g. outbound serial 7, return 8: an enemy stamped 7 can be hit
-        // again on the way back.
-        int[] struck = _m.EnemyDiscStamp[i];
-        Vec2 knock = (next - from).NormalizedOr(Vec2.UnitY);
-        for (int e = 0; e < EnemyCount; e++)
-        {
-            if (EnemyHp[e] <= 0 || EnemyAirborne[e] || struck[e] == _m.DiscStamp[i])
-            {
-                continue;
-            }
-            Vec2 p = new Vec2(EnemyX[e], EnemyY[e]);
-            if (!Collision.Overlaps(in swept, p, EnemyRadius[e]))
-            {
-                continue;
-            }
-            struck[e] = _m.DiscStamp[i];
-            HitEnemy(e, hit, p, knock);
+            StrikeDiscStep(i, level, from, next, radius);
         }
 
         DiscX[i] = next.X;
         DiscY[i] = next.Y;
+    }
+}
+
+/// <summary>
+/// Strikes every living, grounded enemy along one step of disc i, once per leg. The serial and
+/// the direction are read as they stand, so call it before the disc turns or is caught.
+/// </summary>
+private void StrikeDiscStep(int i, int level, Vec2 from, Vec2 to, float radius)
+{
+    // Guillotine makes every hit crit, and Jumeaux does so on the return leg; otherwise the crit
+    // is rolled.
+    bool sureCrit = Has(Card.Guillotine) || (DiscReturning[i] && Has(Card.Jumeaux));
+    Hit hit = Hit.Weapon(Arsenal.DiscDamage[level], DamageType.Disc, Element.None, 0,
+        sureCrit ? CritMode.Always : CritMode.Roll, Weapons.Chakram);
+
+    // The hit area is the capsule swept by this step, so a fast disc cannot pass over an enemy
+    // between ticks.
+    Shape swept = Shape.Capsule(from, to, radius);
+    // struck holds, per enemy index, the serial of the last leg that hit it, so the array never
+    // needs clearing. E.g. outbound serial 7, return 8: an enemy stamped 7 can be hit again on
+    // the way back.
+    int[] struck = _m.EnemyDiscStamp[i];
+    Vec2 knock = (to - from).NormalizedOr(Vec2.UnitY);
+    for (int e = 0; e < EnemyCount; e++)
+    {
+        if (EnemyHp[e] <= 0 || EnemyAirborne[e] || struck[e] == _m.DiscStamp[i])
+        {
+            continue;
+        }
+        Vec2 p = new Vec2(EnemyX[e], EnemyY[e]);
+        if (!Collision.Overlaps(in swept, p, EnemyRadius[e]))
+        {
+            continue;
+        }
+        struck[e] = _m.DiscStamp[i];
+        HitEnemy(e, hit, p, knock);
     }
 }
 
